In the percentage dialog, the keyboard can only move the percent by one, using the up and down arrows. Going from 25 to 75 takes fifty presses or retyping the number, which is slow when a planner wants to compare a few rough shares of the transferred amount. Please let Page Up and Page Down in the percent field change the value by ten. These larger steps should stop at 0 and 100 rather than wrap round, and the calculated amount should follow at once. The arrow keys must keep behaving as they do now.

The key handler for the percent field knows two keys. Code 38 raises the percent by one and code 40 lowers it by one, and both wrap at the ends. Any other key falls past both branches, and the handler simply ends with its call to UpdateCalculated. Page Up and Page Down, codes 33 and 34, are among those other keys, so pressing them today recomputes the same amount from the same percent and changes nothing the user can see.

The need follows from what the dialog is for: it shows a share of a transferred amount, and someone weighing shares wants to move through the range quickly. With a step of one, a coarse comparison costs many key presses. Page Up and Page Down are the usual keys for a larger step in the same direction as the arrows, and this handler already receives key codes, so it is the natural home. I expect the page keys to arrive through the same event as the arrows, but that is worth confirming in the running form.

The first real choice is what happens at the ends. The arrow branches wrap: going up from 100 gives 0, and going down from any value below 1 gives 100. That is tolerable when the step is one, because the user has just watched the value reach the edge. With a step of ten it would be unpleasant, since a press at 95 could throw the value down near zero and swing the calculated amount with it. So I let the page steps stop at the bounds, and a further press at 100 or 0 leaves the value there.

The second choice is how to compute the step. The down branch works by planting 101 in the edit and then subtracting one, which puts an out-of-range number in the control for a moment. Copying that trick for ten would need different planted values and would still wrap. I prefer to work out the new percent in a local variable, limit it to 0 and 100, and assign it to the edit once. Whatever the control does when its value is set, it only ever sees a percent that is in range from this path.

Take a percent of 25 and a transferred amount of 80000, so the calculated amount is 20000. Under the present lines Page Up leaves 25 and 20000 in place. Under the new lines the percent becomes 35, and the closing call to UpdateCalculated gives 35 * 0.01 * 80000, which is 28000 up to ordinary floating-point rounding. Page Down from the same start gives 15 and 12000.

The ends show the difference in policy. From 95, Page Up computes 105 and settles on 100, whereas ten presses of the up arrow go through 100, wrap to 0 and finish at 4. From 4, Page Down computes -6 and settles on 0. Fractions are kept inside the range, so 25.5 goes to 35.5. I considered snapping to whole tens instead, but a plain step of ten is easier to predict and undoes itself with the opposite key whenever no bound was hit.

A value that is already out of range when the key arrives also ends up sensible. If the edit holds 250, Page Down computes 240 and settles on 100. If it holds -5, Page Up gives 5. No message is needed in the stepping code for this, because the user has asked for a movement and gets the nearest allowed result.

The stepping takes the edit it should change as an argument, and the handler passes the control it has already cast from Sender, exactly as the arrow branches use it. I keep that so all four keys act on the same control. UpdateCalculated reads PercentFloatMvEdit, which is probably the only edit this handler is attached to, so the amount and the percent stay in step.

The step size and the two bounds get names, since the numbers would otherwise sit bare in the new code with nothing to say why ten was chosen. The arrow branches stay untouched, wrapping included, because the request is for an extra pair of keys and not for a new rule on the old ones. The handler's signature does not change either. The materiality number frame opens this dialog through ShowDlg, and that call needs no adjustment. The comments that describe the keys do need extending, as they would otherwise suggest that wrapping is the whole story.

A test should pin down the middle of the range and both ends: 25 to 35 and 25 to 15, 95 to 100, 100 staying at 100, 4 to 0 and 0 staying at 0. Each case should also check the calculated amount after the key. Alongside those, it should hold the arrows to their present results, with up from 100 giving 0 and down from 0 giving 100, so that the stopping rule for page steps never leaks into the single steps.

@@ -2,7 +2,9 @@
  * Drives a modal dialog that takes a percentage and shows that share of a transferred amount.
  * ShowDlg builds the form, binds its three float edits to the given view, colours the transferred
  * and calculated edits as disabled, and shows the form modally. The key, spin and update handlers
- * keep the percent within bounds, and each ends by recomputing the calculated value.
+ * keep the percent within bounds, and each ends by recomputing the calculated value. The arrow
+ * keys move the percent by one and wrap at the ends; Page Up and Page Down move it by ten and
+ * stop at the ends.
  * EstablishBasicMd separately adds the percent model, starting at 50, to a caller's model.
  */
 using KeyOnPlanDlg2.Units;
@@ -21,6 +23,18 @@
   [TUnitNameAttribute("KeyOnPlanDlg2")]
   public partial class TKeyOnPlanDlgForm2 : TForm
   {
+    /// <summary>
+    /// Lowest percent that a page step can reach.
+    /// </summary>
+    internal const double MinPercent = 0;
+    /// <summary>
+    /// Highest percent that a page step can reach.
+    /// </summary>
+    internal const double MaxPercent = 100;
+    /// <summary>
+    /// How far Page Up and Page Down move the percent.
+    /// </summary>
+    internal const double PercentPageStep = 10;
     public TLabel PercentLabel;
     public TLabel Label1;
     public TLabel Label2;
@@ -40,8 +54,10 @@
     /// <summary>
     /// Key code 38 raises the percent by one and key code 40 lowers it by one, wrapping at the
     /// ends. Going up from 100, or from any value above 99, gives -1 + 1 = 0. Going down from 0, or
-    /// from any value below 1, gives 101 - 1 = 100. Sender must be a TFloatMvEdit, because the cast
-    /// result is used without a null check.
+    /// from any value below 1, gives 101 - 1 = 100.
+    /// Key code 33 (Page Up) and key code 34 (Page Down) move the percent by PercentPageStep and
+    /// stop at the ends instead of wrapping. Any other key only triggers the recompute.
+    /// Sender must be a TFloatMvEdit, because the cast result is used without a null check.
     /// </summary>
     public void PercentFloatMvEditKeyDown(object Sender, ref ushort Key, TShiftState Shift)
     {
@@ -56,6 +72,12 @@
         if (SelfControlViewReference.Value < 1)
           SelfControlViewReference.Value = 101;
         SelfControlViewReference.Value = SelfControlViewReference.Value - 1;
+      }else
+      if (Key == 33) {
+        StepPercentByPage(SelfControlViewReference, PercentPageStep);
+      }else
+      if (Key == 34) {
+        StepPercentByPage(SelfControlViewReference,  - PercentPageStep);
       }
       UpdateCalculated(Sender);
     }
@@ -111,6 +133,24 @@
     public void UpdateCalculated(object Sender)
     {
       CalculatedFloatMvEdit.Value = PercentFloatMvEdit.Value * 0.01 * TransferredFloatMvEdit.Value;
+    }
+    
+    /// <summary>
+    /// Moves the percent in the given edit by Step and stops at MinPercent and MaxPercent. Example:
+    /// 25 with a step of 10 gives 35, 95 with a step of 10 gives 100, and 4 with a step of -10
+    /// gives 0. The edit is assigned once, with the limited value, so it never holds an
+    /// out-of-range percent on the way. The caller recomputes the calculated value.
+    /// </summary>
+    internal void StepPercentByPage(MvModelViewControlsUnit.TFloatMvEdit PercentEdit, double Step)
+    {
+      double NewPercent;
+      NewPercent = PercentEdit.Value + Step;
+      if (NewPercent > MaxPercent)
+        NewPercent = MaxPercent;
+      else
+      if (NewPercent < MinPercent)
+        NewPercent = MinPercent;
+      PercentEdit.Value = NewPercent;
     }
     
     public void FormShow(object Sender)
